The snake declares an ESCAPE state and an escapeSpeed setting, and its collision handling already skips ESCAPE, but nothing implements the state. If anything puts a snake into ESCAPE, the snake breaks on the next frame instead of fleeing. Any character it had frozen with a lunge also stays frozen, because only the idle wait releases it.

Entering ESCAPE should make the snake let go of any character it holds. It should then run away from the nearer character at escapeSpeed for a configurable time and go back to patrolling. No existing behaviour should change.

Update looks up `fsm[curState]` and calls the handler. Start registers IDLE, PATROL, WARN, ATTACK and STUN, but never ESCAPE. A Dictionary indexer throws KeyNotFoundException for a missing key, so the `!= null` check that falls back to IDLE never gets a chance to run. SetState is public and takes any enum value, so a call with ESCAPE is accepted and the snake then throws on every frame. Several pieces already point at an escape behaviour. The enum has ESCAPE, there is a public escapeSpeed of 700, and OnCollisionEnter2D refuses to count a hit while `curState` is ESCAPE. The only missing piece is the behaviour itself.

The first thing ESCAPE needs is a handler in the table, plus a configurable length. I am adding a public escapeTime, defaulting to two seconds, next to escapeSpeed, and a private escapeTimer next to stunTimer. The handler adds Time.deltaTime to the timer. Once the timer reaches escapeTime it resets it and sets PATROL, the same way IdleState hands over once its wait is done.

Work that must happen once on entry belongs in SetState, not in the handler. SetState is the only method that assigns curState, and WhisperController already uses it from outside. When the state changes into ESCAPE from something else, the snake restarts escapeTimer and clears stunTimer, so a later IDLE wait starts fresh. It then releases the held character. IdleState is the only place that calls `FreezeMovement(false)`, and it only runs in IDLE. A snake sent to ESCAPE while it holds someone would therefore leave that character frozen for good. So on entry I unfreeze playerHit if it is set, then null it out, and clear didLunge, didHit and inRange. Clearing didLunge also means Update chooses gravity by isOnGround alone again. Nulling playerHit stops a later IdleState from releasing a character that is already free. Setting ESCAPE while already in ESCAPE does not restart the timer.

Direction is the awkward part. Facing comes from the sign of movementSpeed: Update turns a positive speed into facing left, and PatrolState moves at `-movementSpeed`. Setting velocity alone would leave the sprite facing the wrong way. So when the flee direction disagrees with isFacingRight, the handler calls FlipSnakeScale, which flips both the sprite and movementSpeed. Patrol then carries on in the direction the snake escaped. isFacingRight is recomputed at the end of the same Update, so the next frame sees the new facing and does not flip back. The one trap is a movementSpeed of 0. Flipping it changes nothing, Mathf.Sign(0) still reads as left, and the scale would flip every frame. The flip is therefore skipped when movementSpeed is 0. The velocity comes straight from the flee direction rather than from movementSpeed, so the snake still runs the right way in that case.

The threat is the nearer of male and female, measured along x only, because this is a side-on chase. If one of them is missing the other is used. If neither exists, the snake keeps running the way it faces. On equal distance the male is chosen. If the snake stands exactly level with the threat, `>=` sends it right. The horizontal speed uses `Mathf.Abs(escapeSpeed)` so a negative inspector value cannot reverse the flight. The vertical velocity is left as it is. PatrolState zeroes it on every frame, but a fleeing snake that runs off a ledge should fall under the gravity Update sets.

I considered having the snake enter ESCAPE on its own, for example after a hit or when it takes damage. That would change the existing IDLE to PATROL flow, which the tests follow frame by frame. It would also be a design choice that nothing in the code asks for. Keeping ESCAPE reachable only through SetState leaves every current path unchanged: a patrolling snake still warns, attacks, stuns and idles exactly as before. I also dropped the idea of ending the escape early on isOnWall. That flag is set when either the front or the rear circle overlaps, and the offsets do not mirror with the sprite. A snake starting its escape with its back to a wall would stop immediately.

Two worked cases. First, the snake is at x = 1000 facing left (movementSpeed 200), the male is at 800 and the female at 1500. Today, SetState(ESCAPE) makes the next Update throw. With the change, the male is 200 away and the female 500, so the male is the threat. Since 1000 ≥ 800 the snake flees right, flips once so movementSpeed becomes -200, and moves at (700, current y). After two seconds it patrols right at 200. Second case: the same snake has the female frozen from a lunge when ESCAPE is set. Today she stays frozen because IdleState never runs again. With the change she is released on the frame the state is set.

The header comment gains a sentence on ESCAPE so the overview stays true. Start needs the extra registration, and two small helpers keep the entry reset and the nearest-character choice out of the handler.

A test should set ESCAPE on a snake with the male placed to its left. It should check that the snake's x velocity is positive and that isFacingRight is true after a frame. After escapeTime has passed, the state should be PATROL. A second test should freeze a character through a lunge, set ESCAPE, and check that the character can move again. Existing tests stay valid, since none of them reach ESCAPE.

@@ -6,6 +6,8 @@
  * the trigger callbacks fire one lunge impulse and a collision during the lunge freezes and knocks
  * back the struck character. It then passes through STUN to IDLE, which waits on stunTimer before
  * releasing the player; didLunge, didHit and inRange carry the progress between these steps.
+ * ESCAPE is entered only through SetState: it releases any held character, runs away from the
+ * nearer character at escapeSpeed for escapeTime seconds and then returns to PATROL.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,10 @@
     public float stunTime = 5.0f;
 
     public float escapeSpeed = 700.0f;
+    /// <summary>
+    /// Seconds EscapeState runs before the snake returns to PATROL.
+    /// </summary>
+    public float escapeTime = 2.0f;
 
     [Header("Collision Settings")]
     [Space(10)]
@@ -68,6 +74,11 @@
     /// </summary>
     private float stunTimer = 0.0f;
 
+    /// <summary>
+    /// Grows only in EscapeState and restarts whenever the snake enters ESCAPE.
+    /// </summary>
+    private float escapeTimer = 0.0f;
+
     //Characters & GameObjects
     private GameObject male, female;
     /// <summary>
@@ -102,6 +113,7 @@
         fsm.Add(SnakeStates.WARN, WarnState);
         fsm.Add(SnakeStates.ATTACK, AttackState);
         fsm.Add(SnakeStates.STUN, StunState);
+        fsm.Add(SnakeStates.ESCAPE, EscapeState);
 
         // Every snake starts out patrolling.
         SetState(SnakeStates.PATROL);
@@ -278,7 +290,28 @@
     }
 
     public void SetState(SnakeStates nextState) {
+        if (nextState == SnakeStates.ESCAPE && curState != SnakeStates.ESCAPE) {
+            BeginEscape();
+        }
         curState = nextState;
+    }
+
+    /// <summary>
+    /// Runs once when the snake enters ESCAPE. A character frozen by a lunge is released here,
+    /// because otherwise only IdleState would ever unfreeze it.
+    /// </summary>
+    void BeginEscape() {
+        escapeTimer = 0.0f;
+        stunTimer = 0.0f;
+
+        if (playerHit != null) {
+            playerHit.GetComponent<Characters>().FreezeMovement(false);
+        }
+        playerHit = null;
+
+        didLunge = false;
+        didHit = false;
+        inRange = false;
     }
 
     void IdleState() {
@@ -369,4 +402,41 @@
     void StunState() {
         SetState(SnakeStates.IDLE);
     }
+
+    /// <summary>
+    /// Runs away from the nearer character at escapeSpeed, keeping the vertical velocity so it can
+    /// still fall; with no character present it keeps running the way it faces.
+    /// </summary>
+    void EscapeState() {
+        escapeTimer += Time.deltaTime;
+
+        float dir = isFacingRight ? 1.0f : -1.0f;
+        GameObject threat = ClosestCharacter();
+        if (threat != null) {
+            bool fleeRight = transform.position.x >= threat.transform.position.x;
+            dir = fleeRight ? 1.0f : -1.0f;
+            // Flipping also turns movementSpeed, so patrol later carries on the same way; a zero
+            // speed cannot change facing, so it is not flipped every frame.
+            if (fleeRight != isFacingRight && movementSpeed != 0) FlipSnakeScale();
+        }
+
+        body2D.velocity = new Vector2(dir * Mathf.Abs(escapeSpeed), body2D.velocity.y);
+
+        if (escapeTimer >= escapeTime) {
+            escapeTimer = 0.0f;
+            SetState(SnakeStates.PATROL);
+        }
+    }
+
+    /// <summary>
+    /// The character nearest along x, the male on a tie, or whichever one exists.
+    /// </summary>
+    GameObject ClosestCharacter() {
+        if (male == null) return female;
+        if (female == null) return male;
+
+        float maleDist = Mathf.Abs(male.transform.position.x - transform.position.x);
+        float femaleDist = Mathf.Abs(female.transform.position.x - transform.position.x);
+        return maleDist <= femaleDist ? male : female;
+    }
 }
